When someone toggles a task's status chip and it does not stay toggled, nothing in the logs explains why. The component hands the new status to its parent silently, even if no parent is listening or the parent never passes the value back. Please log a warning when a toggle has no listener, and debug entries for the requested change and whether the parent's next values reflect it. What the chip shows and reports must stay the same.

The chip's selected state is computed from Status, and its SelectedChanged callback is an inline lambda that turns the bool into Enabled or Disabled and passes it straight to StatusChanged.InvokeAsync. The component never writes Status itself, so a toggle only sticks if the parent accepts the value and supplies it again. That handover can fail in two ways, and both are silent today: StatusChanged may have no delegate, in which case the invocation simply completes, or the parent may receive the value and keep supplying the old one.

Take Status as Disabled and a user selecting the chip, so the callback gets true. At present Enabled goes to StatusChanged and no trace remains, whether or not anyone is bound. With the change, an unbound component writes a warning that names Disabled and Enabled. A bound one writes a debug entry with the same two values, and when the parent next supplies parameters a second entry says either that Enabled is applied or that Status is still Disabled.

The missing delegate deserves a warning because a toggle that nobody hears is almost certainly a wiring mistake. The other entries describe normal traffic, so debug is enough. I still call StatusChanged.InvokeAsync in both branches, after logging, so the value sent and the returned task are what they are now. Moving the lambda body into a named method gives the logging room without crowding the render code, and the bool-to-status mapping moves with it unchanged.

The tempting place to check the outcome is directly after awaiting StatusChanged, but that would mislead. With a synchronous parent handler, the parent's render is only queued while the event is being dispatched, so Status would still hold the old value and every good toggle would look lost. OnParametersSet is where the parent's answer really arrives, so I remember the requested status and compare there. The field is set before the callback runs, because an asynchronous parent can render before its handler finishes.

That same asynchronous parent can supply the old status once while it is still saving, so a mismatch is not proof of failure. This is why the entry says the change has not been applied, stays at debug, and keeps the request pending until a match arrives or another toggle replaces it. A parent that refuses the change will therefore repeat the entry on later parameter updates, which I accept at that level. When there is no delegate I leave the field alone, since the warning already tells the whole story.

The logger comes in through an injected property, so the component's parameters do not change. The task edit page and the dashboard widget both open this component by type and need no adjustment. Blazor hosts register logging by default, though a bare test setup may have to add it. Tests should pin down the warning for an unbound toggle, the applied entry after the parent returns Enabled, the not-applied entry when it returns Disabled, and that StatusChanged still receives Enabled for true and Disabled for false.

@@ -5,7 +5,9 @@
  * two-way binding convention. Status is never changed inside the component, so the parent must
  * store the new value for the chip to stay in its new state.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.Logging;
 using BriroBex.Portable.Common.Enums.Tasks;
 using BriroBex.Portable.Common.EnumExtensions;
 using Brirobex.WebBlazor.Components.Badges;
@@ -21,6 +23,47 @@
 
         [Parameter]
         public EventCallback<TaskStatus> StatusChanged { get; set; }
+
+        [Inject]
+        private ILogger<TaskStatusToggle> Logger { get; set; } = default!;
+
+        // Last status reported to the parent that has not come back through Status yet.
+        private TaskStatus? _requestedStatus;
+
+        protected override void OnParametersSet()
+        {
+            if (_requestedStatus == null)
+            {
+                return;
+            }
+
+            if (Status == _requestedStatus)
+            {
+                Logger.LogDebug("Task status change to {RequestedStatus} was applied.", _requestedStatus);
+                _requestedStatus = null;
+            }
+            else
+            {
+                // An asynchronous parent may pass the old status once more while it is saving.
+                Logger.LogDebug("Task status is {Status}; the requested change to {RequestedStatus} has not been applied.", Status, _requestedStatus);
+            }
+        }
+
+        private Task OnSelectedChanged(bool value)
+        {
+            var requested = value ? TaskStatus.Enabled : TaskStatus.Disabled;
+            if (StatusChanged.HasDelegate)
+            {
+                Logger.LogDebug("Task status change from {Status} to {RequestedStatus} requested.", Status, requested);
+                _requestedStatus = requested;
+            }
+            else
+            {
+                Logger.LogWarning("Task status was toggled from {Status} to {RequestedStatus}, but StatusChanged has no handler.", Status, requested);
+            }
+
+            return StatusChanged.InvokeAsync(requested);
+        }
 
 
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
@@ -44,7 +87,7 @@
                 // true, so StatusChanged receives Enabled. Deselecting from Enabled passes false
                 // and reports Disabled.
                 __builder.AddComponentParameter(8, nameof(OpToggleChip.Selected), (Status != TaskStatus.Disabled));
-                __builder.AddComponentParameter(9, nameof(OpToggleChip.SelectedChanged), EventCallback.Factory.Create<bool>(this, (value) => StatusChanged.InvokeAsync((value ? TaskStatus.Enabled : TaskStatus.Disabled))));
+                __builder.AddComponentParameter(9, nameof(OpToggleChip.SelectedChanged), EventCallback.Factory.Create<bool>(this, OnSelectedChanged));
                 __builder.CloseComponent();
             }
         }
